In the mastery panel, a slot that has met its level target looks the same as one that still falls short, so players must compare the numbers row by row. Make the progress text of slots that have met the target stand out, with a colour designers can adjust.

When a row is filled, the slider gets equipLv divided by totalProcess and equipMasterProcess gets both numbers as plain text. Nothing there depends on whether the slot has met the target. A slot at 40 of 40 and one at 38 of 40 differ only in two digits and a sliver of bar, although the second still needs work and the first does not.

I want the label's colour to carry that distinction. Wrapping the string in a colour code would also work, but it changes the text itself and relies on the label having encoding switched on. Setting the label's color property leaves the string exactly as it is. The highlight colour becomes a public field beside the existing ones, green by default, so it can be tuned in the inspector. The unmet colour should not be a second setting: it is whatever the label already has, so those rows keep their present look.

That raises the one real trap. A grid row is probably reused for other data, so a label turned green for one slot must go back when the next slot falls short. I therefore remember the label's own colour the first time the row is filled, before any tint is applied, and assign one of the two colours on every fill. Reading the colour again later could pick up the green by mistake, so it is captured only once. The comparison has to include equality, because a level equal to the target already fills the bar.

With level 30 and target 40, the slider is 0.75 and the text is "30/40" in the label's own colour, both now and afterwards. With level 40 and target 40, the text is "40/40" in the ordinary colour today, and becomes "40/40" in green. A level above the target, such as 45 of 40, is green too. A test should fill the same row with 40 of 40 and then 30 of 40, and check that the original colour returns while the text and slider values stay as they are.

@@ -16,6 +16,8 @@
     public UILabel gotoLabel;//前往文字
     private EquipMasterInfo equipMasterInfo;
     private int totalProcess;//总进度
+    public Color reachedColor = Color.green;//达到目标等级时的进度文字颜色
+    private Color? m_normalColor;//进度文字原本的颜色
     
 
     private UIButton3 m_gotoBtn3;
@@ -110,6 +112,21 @@
         // "30/40".
         equipMasterSlider.value = (float)equipMasterInfo.equipLv / totalProcess;
         equipMasterProcess.text = equipMasterInfo.equipLv + "/" + totalProcess;
+        RefreshProcessColor(equipMasterInfo.equipLv >= totalProcess);
+    }
+
+    /// <summary>
+    /// Tints the progress text with reachedColor when the slot has met the level target, and gives
+    /// it back its own colour otherwise, since the row can be filled again with another slot.
+    /// </summary>
+    private void RefreshProcessColor(bool reached)
+    {
+        // Taken once, before the first tint, so that reachedColor is never kept as the normal one.
+        if (m_normalColor == null)
+        {
+            m_normalColor = equipMasterProcess.color;
+        }
+        equipMasterProcess.color = reached ? reachedColor : m_normalColor.Value;
     }
 
     /// <summary>
